A layout pane builds its content once and then keeps it for the rest of its life. If that content goes bad, for example a video stream that has stopped, the only way to get fresh content is to delete the pane and create a new one on the server. Panes should offer a way to rebuild their content in place, from the same stored pane info.

Today `GetContent` builds the pane's content on the first call through `OCContentFactory.FromViewPaneInfo` and caches it in `_content`. Every later call returns that cached object. Only `Delete` ever releases it, and `Delete` also calls `OCAdapter._server.DeleteViewPane`. So there is no supported way to throw away a pane's content and get a new object while the pane itself stays put. A caller would have to remove the pane from the server and rebuild it.

What I want is a public operation on the viewport that releases the current content and then raises the "Content" change. The release step already exists inside `Delete`: if there is content, call `_content.Delete()` and clear the field. I move that into a private helper so `Delete` and the new refresh share it. `Delete` keeps its order: release, then delete the pane on the server. The refresh runs only the release and then calls `UpdateWPFProperties`. I do not build the new content eagerly. Because the field is cleared, the next `GetContent` goes through the existing creation branch. That branch already applies `LockContent` from `_vpInfo.ViewPaneLockContent` and registers push content with the parent layout, so there is one creation path and none of that logic is duplicated.

One alternative is to clear `_content` without deleting the old object. That would leak whatever the content holds. Another is to rebuild inside the refresh and assign the result directly. That would copy the lock and registration code. Neither is better than reusing the two paths that already exist.

Some edge cases. Refreshing a pane whose content was never built, or whose factory returned null, finds `_content` null, deletes nothing and only raises the notification. That is harmless: a bound surface reads again and `GetContent` tries the factory as it does now. The rebuilt content takes its lock state from the stored pane info again, so a lock toggled on the old content object at runtime is not carried over. New push content is registered a second time through `RegisterPushVideoContent`. I still have to check how the layout treats the old, deleted push object. `Delete` already leaves it registered in the same way, so the layout probably copes with that, but it is worth confirming. The file's header comment says the cache lives "until Delete clears it", which becomes false, so I update it.

An example: a pane whose factory yields push content A. Today `GetContent` returns A on every call, and the only way to get anything else is `Delete`, which also removes the pane from the server. With the change, calling the refresh deletes A, clears the field, and raises PropertyChanged("Content"). The next `GetContent` returns a new object B, registered with the layout, and `DeleteViewPane` is never called. A test should pin down four things: the object returned before and after a refresh differs, the old object's `Delete` runs once, the server delete is not invoked, and a PropertyChanged event with name "Content" fires once per refresh.

@@ -1,7 +1,9 @@
 /*
  * Serves one pane of a layout: its ID and relative rectangle come straight from the stored pane
  * info, and its content is built on the first GetContent call and cached in _content. Later calls
- * return that cached object until Delete clears it. Content that is push content is registered
+ * return that cached object until Delete or RefreshContent clears it. RefreshContent releases the
+ * content and raises the change, so it is rebuilt from the same pane info while the pane stays on
+ * the server. Content that is push content is registered
  * with the parent layout when it is created. UpdateWPFProperties raises PropertyChanged for
  * "Content" so a bound surface reads it again. Delete releases the content before removing the
  * pane from the server.
@@ -85,7 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current content of the pane and tells the WPF surface, so the next
+        /// GetContent builds it again from the stored pane info. The pane stays on the server.
+        /// </summary>
+        public void RefreshContent()
+        {
+            ReleaseContent();
+            UpdateWPFProperties();
+        }
+
         internal void Delete()
+        {
+            ReleaseContent();
+            OCAdapter._server.DeleteViewPane(_vpInfo.ViewPaneID);
+        }
+
+        private void ReleaseContent()
         {
             if (_content != null)
             {
@@ -94,7 +112,6 @@
                 // returning the deleted one.
                 _content = null;
             }
-            OCAdapter._server.DeleteViewPane(_vpInfo.ViewPaneID);
         }
     }
 }
